Run always waits exactly one minute and then throws a TimeoutException whose message is only the program path. A test that expects a quick exit cannot fail faster, and a slow case cannot get more time. A hung program also leaves no trace of what it wrote. Callers should be able to choose the limit, and a timeout should report that limit and the program's standard error.

Run starts the program, reads standard output and standard error in the background, writes the input and closes standard input. It then calls `process.WaitForExit(60000)`. If that returns false, it kills the child and throws `new TimeoutException(exe)`. The limit is a literal, so every caller gets the same minute. Callers include the engine, vault and register runs, which pass only an executable, input and sometimes arguments and an environment. None of them can shorten the wait for a step that should be instant or lengthen it for one that is known to be slow. When the limit is hit, the `error` task already holds or is about to hold everything the child wrote to standard error, but the exception drops it. The message is only the executable path.

I want one optional `TimeSpan? timeout` parameter at the end of the long Run overload, defaulting to a shared `DefaultTimeout` of one minute. Putting it last keeps every existing call valid, including `Run(Exe, new[] { "--register" }, null, null, environment)`, which fills the first five positions. A nullable TimeSpan reads better than a bare millisecond int and lets `null` mean "the usual limit". The short overload ends in `params string[] args`, so it cannot take a trailing optional parameter. It keeps calling the long overload without a limit, so it still waits one minute. Adding the limit there would need a new overload shape, and no current caller needs it.

On timeout, the child is still killed first. Killing it closes its end of the pipes, so `error` completes shortly afterwards. I wait on it for at most 5000 ms so that a grandchild holding the pipe open cannot hang the test. If the wait runs out, the stderr text is treated as empty. The exception is still a TimeoutException, so a test that expects that type still sees it. Only the message changes: it names the executable, the limit in seconds and, if there was any, the standard error text. Passing `Timeout.InfiniteTimeSpan` gives -1 ms, which WaitForExit treats as no limit. A limit larger than int milliseconds would overflow the cast, but no test needs weeks.

Two examples. Today, a program that sleeps forever under `Run(exe, args, input)` throws after 60000 ms with the message "/root/X/bin/Debug/net48/X.exe". With the new lines, the same call still waits one minute. If the program wrote "loading\n" to stderr first, the message becomes "…/X.exe did not exit within 60 s; standard error:\nloading\n". With `timeout: TimeSpan.FromSeconds(2)`, the same program fails after two seconds and the message says "within 2 s".

The header comment says Run "waits at most a minute". That now needs to mention the caller's own limit. A test worth having runs a stub that never exits with a one-second limit. It should check that a TimeoutException arrives well before a minute and that its message contains what the stub printed to stderr.

@@ -1,8 +1,10 @@
 /*
  * Locates the built programs relative to this test assembly and runs them under mono with all
  * three standard streams redirected. Start returns the running process for tests that talk to it
- * while it runs. Run feeds fixed input, waits at most a minute, and returns the exit code with
- * both outputs. TempDirectory gives each caller a folder of its own.
+ * while it runs. Run feeds fixed input, waits at most a minute unless the caller gives another
+ * limit, and returns the exit code with both outputs; a program that outlives the limit is killed
+ * and the failure shows what it wrote to standard error. TempDirectory gives each caller a folder
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,15 @@
 
         internal sealed class Result { public int ExitCode; public byte[] Output; public string Error; public string Text { get { return Encoding.UTF8.GetString(Output); } } }
 
-        /// <summary>Writes input (null closes input at once), waits for the exit and collects both streams.</summary>
+        /// <summary>How long Run waits for a program to exit when the caller gives no limit of its own.</summary>
+        internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Writes input (null closes input at once), waits for the exit and collects both streams.
+        /// A null timeout means DefaultTimeout.
+        /// </summary>
         internal static Result Run(string exe, IEnumerable<string> args, byte[] input, string workingDirectory = null,
-            IDictionary<string, string> environment = null)
+            IDictionary<string, string> environment = null, TimeSpan? timeout = null)
         {
             using (var process = Start(exe, args, workingDirectory, environment))
             {
@@ -80,7 +88,17 @@
                 // Closing input tells the child that the request is complete; with null input, it
                 // sees end of input at once.
                 process.StandardInput.Close();
-                if (!process.WaitForExit(60000)) { process.Kill(); throw new TimeoutException(exe); }
+                TimeSpan limit = timeout ?? DefaultTimeout;
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // Killing the child closes its pipes, so what it wrote to standard error before
+                    // it stalled can still be collected; a grandchild holding the pipe open must not
+                    // hang the test, hence the bounded wait.
+                    process.Kill();
+                    string written = error.Wait(5000) ? error.Result : "";
+                    throw new TimeoutException(exe + " did not exit within " + limit.TotalSeconds + " s" +
+                        (written.Length == 0 ? "" : "; standard error:\n" + written));
+                }
                 // copy.Wait ensures all standard output is in the buffer, and the parameterless
                 // WaitForExit also waits for the redirected streams to end.
                 copy.Wait(); process.WaitForExit();
